The decoded IL instruction classes spell out every operand as a private readonly field plus a hand-written property that just returns it. Across the instruction types and LineInfo, that is a lot of repetitive code hiding one simple fact: each value is set once in the constructor and then read. The doubled names also invite mistakes, and in the base ToString a local `offset` shadows the `offset` field. These classes should state their immutable values directly, with the same public property names, values and ToString output as today.

Every class here follows the same pattern. A private readonly field is declared, the constructor assigns it through `this.x = x`, and further down a public property with a single getter returns it. The base ILInstruction does this three times, for `opcode`, `offset` and `enclosingMethod`, exposed as `Opcode`, `Offset` and `EnclosingMethodBody`. Each subclass does it once for its operand, and LineInfo does it twice, for `fileName` and `lineNumber`. The pattern adds no behaviour: no getter computes, copies or checks anything.

This is the idiom from before C# had get-only auto-properties. With those, a property declared as `{ get; }` can only be assigned in the constructor or an initializer. The compiler creates a readonly backing field, so the guarantee that the value cannot change after construction is exactly what the hand-written field gives today. That means each field-plus-property pair can become one declaration. The constructors assign the property directly, and nothing a caller can observe changes.

The redundancy causes a small hazard too. In the base ToString, the local `string offset` shadows the field `offset`, and the code has to write `this.offset` to reach the number. It works, but readers have to notice that two different things share the name. Once the field is gone, ToString reads the number from `Offset`, and the lowercase `offset` is only the hex string. The two no longer collide.

I consider two other ways of trimming the code and reject both. Auto-properties with `{ get; private set; }` would also remove the fields. But that setter can be called from any method in the class, so immutability would rest on convention rather than on the compiler, and the header comment promises values fixed in the constructor. Public readonly fields would be shorter still, but they would turn properties into fields. That breaks binary compatibility for anything compiled against these members and changes what reflection reports. `LineInfo.FileName` and `LineInfo.LineNumber` are read from the implementation driver, and the operand properties are probably read by the decoder's consumers, so the names and their property shape stay as they are.

So the names that matter stay fixed: `Opcode`, `Offset`, `EnclosingMethodBody`, `TypeToken`, `RefTok`, `Operand`, `VarOrdinal`, `Switches`, `LineNumber` and `FileName`, each with its current type. The constructors keep their signatures and parameter names. The reader builds instructions with calls like `new ShortInlineRInstruction(this.enclosingMethod, code, initialPos, sOperandSingle)` and `new InlineTokInstruction(..., metadata)`, and the driver and tests build `new LineInfo(fileName, lineNumber)`. All of these compile unchanged.

The base class needs the most care. The constructor becomes `Opcode = opcode; Offset = offset; EnclosingMethodBody = enclosingMethod;`. Inside the constructor the parameters are lowercase and the properties uppercase, so no `this.` qualifier is needed. ToString switches from the private fields to the properties: `Convert.ToString(Offset, 16)`, `builder.Append(EnclosingMethodBody)` and `builder.Append(Opcode)`. `Append(Opcode)` still boxes the OpCode struct and calls its ToString, and `Append(EnclosingMethodBody)` still goes through `Append(object)`. The existing comment about the bracketed text coming from the method's ToString therefore stays true and stays in place.

For example, take an instruction at offset 26 whose opcode is `ldarg.0`. Today `Convert.ToString(26, 16)` gives "1a", the loop runs `4 - 2` times and adds "00", and the result starts "IL_001a: [", followed by the method's signature text, then "] ldarg.0". With the new lines, `Offset` returns the same 26 the constructor stored, so the string is identical character for character. At offset 65536 the hex is "10000", five digits. The loop bound `4 - 5` is negative, so no zero is added both before and after, and the output starts "IL_10000: [". Subclasses in other files build on `base.ToString()`, so keeping this output stable matters for their text too.

LineInfo derives from MarshalByRefObject, and instances may be used across application domains through proxies. Get-only auto-properties behave like any other property there: the proxy forwards the getter call, and the compiler-generated backing field lives on the real object. The class is not marked serializable and crosses boundaries by reference, not by copy, so the new backing field names do not touch any stored format. The doc comment on `lineNumber` speaks of "An unsigned 64-bit field". Once it sits on the property, "field" becomes misleading, so I reword it to describe an unsigned 64-bit value. What it says about negative numbers still holds because the type remains `ulong`. With `new LineInfo("global.asax.cs", 57)`, `FileName` returns "global.asax.cs" and `LineNumber` returns 57, as they do now.

The other doc comments move with their declarations. The ShortInlineVarInstruction comment about a byte covering ordinals 0 to 255 now sits on `VarOrdinal`, which is still a `byte`. The InlineSwitchInstruction comment says the array is kept by reference and returned as-is, so the constructor's caller and every reader share one array whose contents are not frozen. That remains true, because `Switches = switches` stores the reference and the getter returns it without copying. I am deliberately not adding a defensive copy. That would be a behaviour change outside this task, and the reader probably relies on passing its array in without extra allocation. The InlineRInstruction comment about holding the full 64-bit operand, with ShortInlineRInstruction as the 32-bit counterpart, also moves onto `Operand` unchanged.

The header comment describes values fixed in the constructor and read through get-only properties. That now describes the code even more literally, so it needs no change.

One precondition is the language version. Get-only auto-properties need C# 6 or later. The project probably compiles with a compiler new enough for that, but the project settings still have to be checked before this lands. If the language version were pinned lower, this change would not compile and the pattern would have to stay.

Subclasses in other files, such as InlineFieldInstruction and InlineBrTargetInstruction, derive from ILInstruction. They could not have used the private base fields, so removing those fields cannot break them. They see `Opcode`, `Offset` and `EnclosingMethodBody` exactly as before. The classes defined here are internal or have no derived types in this file, so no other code reaches their private fields either.

A test should pin the parts most likely to slip. Each instruction type should return from its property exactly what its constructor received, including edge values: `byte` 255 for `VarOrdinal`, `float.NaN` and a negative `double` for the floating operands, and a `Switches` array that is the same reference as the one passed in. For the base class, a test should check that ToString for offset 26 starts with "IL_001a: [" and that offset 65536 yields "IL_10000: [". LineInfo should round-trip a file name and a large `ulong` line number.

The result is the same public surface, the same ToString text and the same immutability guarantee, without the duplicated names and the shadowing.

@@ -14,15 +14,11 @@
 {
     public abstract class ILInstruction
     {
-        readonly System.Reflection.Emit.OpCode opcode;
-        readonly int offset;
-        readonly MethodBase enclosingMethod;
-
         protected ILInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset)
         {
-            this.opcode = opcode;
-            this.offset = offset;
-            this.enclosingMethod = enclosingMethod;
+            Opcode = opcode;
+            Offset = offset;
+            EnclosingMethodBody = enclosingMethod;
         }
 
         /// <summary>
@@ -34,7 +30,7 @@
         {
             StringBuilder builder = new StringBuilder("IL_");
 
-            string offset = Convert.ToString(this.offset, 16);
+            string offset = Convert.ToString(Offset, 16);
             // Pads only up to four digits; a longer hex string, such as 5 digits for offset 65536,
             // gets no padding and is never truncated.
             for (int i = 0; i < 4 - offset.Length; i++)
@@ -43,129 +39,90 @@
             builder.Append(": [");
             // Append(object) uses the method's ToString, so the bracketed text is whatever
             // signature reflection renders for it.
-            builder.Append(enclosingMethod);
+            builder.Append(EnclosingMethodBody);
             builder.Append("] ");
-            builder.Append(opcode);
+            builder.Append(Opcode);
 
             return builder.ToString();
         }
 
-        public System.Reflection.Emit.OpCode Opcode
-        {
-            get { return this.opcode; }
-        }
+        public System.Reflection.Emit.OpCode Opcode { get; }
 
-        public int Offset
-        {
-            get { return this.offset; }
-        }
+        public int Offset { get; }
 
-        public MethodBase EnclosingMethodBody
-        {
-            get { return enclosingMethod; }
-        }
+        public MethodBase EnclosingMethodBody { get; }
     }
 
     internal class InlineTypeInstruction : ILInstruction
     {
-        readonly int typeToken;
-
         public InlineTypeInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, int typeToken)
             : base(enclosingMethod, opcode, offset)
         {
-            this.typeToken = typeToken;
+            TypeToken = typeToken;
         }
 
-        public int TypeToken
-        {
-            get { return typeToken; }
-        }
+        public int TypeToken { get; }
     }
 
     internal class InlineTokInstruction : ILInstruction
     {
-        readonly int refTok;
-
         public InlineTokInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, int refTok) : base(enclosingMethod, opcode, offset)
         {
-            this.refTok = refTok;
+            RefTok = refTok;
         }
 
-        public int RefTok
-        {
-            get { return refTok; }
-        }
+        public int RefTok { get; }
     }
 
     internal class InlineIInstruction : ILInstruction
     {
-        readonly int operand;
-
         public InlineIInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, int operand)
             : base(enclosingMethod, opcode, offset)
         {
-            this.operand = operand;
+            Operand = operand;
         }
 
-        public int Operand
-        {
-            get { return operand; }
-        }
+        public int Operand { get; }
     }
 
     internal class ShortInlineVarInstruction : ILInstruction
     {
+        public ShortInlineVarInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, byte varOrdinal)
+            : base(enclosingMethod, opcode, offset)
+        {
+            VarOrdinal = varOrdinal;
+        }
+
         /// <summary>
         /// A byte holds ordinals 0 to 255, the range of the short-form variable opcodes.
         /// </summary>
-        readonly byte varOrdinal;
-
-        public ShortInlineVarInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, byte varOrdinal)
-            : base(enclosingMethod, opcode, offset)
-        {
-            this.varOrdinal = varOrdinal;
-        }
-
-        public byte VarOrdinal
-        {
-            get { return varOrdinal; }
-        }
+        public byte VarOrdinal { get; }
     }
 
     internal class InlineSwitchInstruction : ILInstruction
     {
+        public InlineSwitchInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, int[] switches)
+            : base(enclosingMethod, opcode, offset)
+        {
+            Switches = switches;
+        }
+
         /// <summary>
         /// The array is kept by reference and returned as-is, so the constructor's caller and every
         /// reader of Switches share one array whose contents are not frozen.
         /// </summary>
-        readonly int[] switches;
-
-        public InlineSwitchInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, int[] switches)
-            : base(enclosingMethod, opcode, offset)
-        {
-            this.switches = switches;
-        }
-
-        public int[] Switches
-        {
-            get { return switches; }
-        }
+        public int[] Switches { get; }
     }
 
     internal class ShortInlineRInstruction : ILInstruction
     {
-        readonly float operand;
-
         public ShortInlineRInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, float operand)
             : base(enclosingMethod, opcode, offset)
         {
-            this.operand = operand;
+            Operand = operand;
         }
 
-        public float Operand
-        {
-            get { return operand; }
-        }
+        public float Operand { get; }
     }
 
     /// <summary>
@@ -174,45 +131,31 @@
     /// </summary>
     public class LineInfo : MarshalByRefObject
     {
-        readonly string fileName;
-        /// <summary>
-        /// An unsigned 64-bit field, so negative line numbers cannot be stored.
-        /// </summary>
-        readonly ulong lineNumber;
-
         public LineInfo(string fileName, ulong lineNumber)
         {
-            this.fileName = fileName;
-            this.lineNumber = lineNumber;
+            FileName = fileName;
+            LineNumber = lineNumber;
         }
 
-        public ulong LineNumber
-        {
-            get { return this.lineNumber; }
-        }
+        /// <summary>
+        /// An unsigned 64-bit value, so negative line numbers cannot be stored.
+        /// </summary>
+        public ulong LineNumber { get; }
 
-        public string FileName
-        {
-            get { return fileName; }
-        }
+        public string FileName { get; }
     }
 
     internal class InlineRInstruction : ILInstruction
     {
+        public InlineRInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, double operand) : base(enclosingMethod, opcode, offset)
+        {
+            Operand = operand;
+        }
+
         /// <summary>
         /// Holds the full 64-bit floating operand; ShortInlineRInstruction is the 32-bit
         /// counterpart.
         /// </summary>
-        readonly double operand;
-
-        public InlineRInstruction(MethodBase enclosingMethod, System.Reflection.Emit.OpCode opcode, int offset, double operand) : base(enclosingMethod, opcode, offset)
-        {
-            this.operand = operand;
-        }
-
-        public double Operand
-        {
-            get { return operand; }
-        }
+        public double Operand { get; }
     }
 }
